Requests covering several securities can come back as plain successes even when some securities got nothing. A post-market tick security with no answer is simply absent from the data, code status and history snapshot replies give no hint of what is lacking, and an order level side whose query failed looks exactly like an empty book. Callers should be told in the same reply: a `missing` list naming each such security with a short reason, plus the side (`asks` or `bids`) for order levels. `data` stays as it is, and a fully answered request keeps today's reply shape.

The four requests that read their list of securities through `ParseSecurities` all end the same way: `isSuccess = true` and whatever data arrived. That is reasonable as a policy, since one bad code should not sink a whole list. The trouble is that the reply never says it is partial. A caller has to keep its own input, format every security the way the adapter does, and compare keys to find out.

Post-market ticks show it most plainly. The loop stores rows only when `data != null`, and the comment there admits that the dictionary can have fewer keys than the input list. Take three securities A, B and C where the request for B returns null. Today the reply is `isSuccess` true with `data` holding A and C. With the new lines `data` is the same two keys, and `missing` holds one entry: security B with reason `null_result`.

Order levels are worse, because comparing keys does not help. Every security gets a key, and both sides are always lists, so a side that failed and a side with no orders both read as an empty list. Those are very different facts to someone looking at market depth: one means nobody is quoting, the other means we do not know. The information exists at that point in the method and is thrown away.

So for order levels I record each side separately. Suppose the bids query for A comes back with status 5. Today A maps to its asks and an empty `bids` list, with nothing else said. Under the new lines A maps to exactly the same object, and `missing` gains an entry with security A, side `bids` and reason `status_5`, assuming the status prints as a plain number. If the bids query instead succeeds with an empty list, nothing is recorded, because an empty book is a real answer.

There are three ways a side can lack data, and I keep them apart. No result object at all gives `null_result`. A result whose status is not zero gives `status_` followed by the code. A zero status without a level list gives `null_data`, which is the case the `??` fallback turns into an empty list. The order of the tests matters: the absent result has to be checked first, since it also fails the status pattern.

Code status and history snapshot send the whole list in one query, so there is no per-security result to inspect. What I can do is compare what was asked for with what came back. A requested security that is not among the returned ones gets the reason `not_returned`. If the status list is null altogether, `data` is still null and every requested security appears in `missing`, which follows from treating the null list as an empty set.

The comparison uses the `ToString` form of each security, because that is how the reply identifies securities. I should still check that the service answers with the same market and code it was asked for. If it answers under another market, the requested security would be listed as missing while its data sits under a different key. From the caller's point of view that is still accurate, since looking up the requested key finds nothing.

One tempting alternative is to turn a partial answer into `isSuccess = false` with a `reason`. I reject it because it would make callers discard good data for A and C on account of B, and it would change the meaning of a flag they already rely on. Another is to put null placeholders under the absent keys in `data`. That would break any consumer that iterates over the dictionary and expects rows under each key.

I also do not want to add the new list to every reply. When nothing is missing, the reply is built with only `isSuccess` and `data`, as now. The governor and the call auction tool both go through `DispatchAsync` for their results, and they probably serialize them or pick out properties by name, so an extra property on incomplete replies should be harmless. Keeping complete replies unchanged narrows the risk further.

Duplicates in the input need care. For ticks, a repeated security overwrites the same key, so I work out the missing ones after the loop from the final keys, not inside the loop. If the first request for B returns null and the second returns rows, B is present and is not reported. The requested names are also made distinct, so a security that fails twice is listed once.

Order levels need the same property but have to gather reasons as they go. I key the record by security and side: a failure writes the entry, and a later success for the same pair removes it. The record then always describes the pass whose lists ended up in `results`. A plain list would keep a stale failure next to good levels, which is the sort of contradiction this is meant to remove.

The status code's exact type is not something I want to depend on. I pass the outcome of the existing zero-status pattern as a boolean and the code itself as text, which works whether it is a number or an enum. The price is that the reason text follows whatever the type prints. Similarly, `data` is handed over as `object`; serializers normally use the runtime type there, so the written output should stay the same.

A history snapshot security that comes back with no usable fields still has its key, with an empty object as its value. I leave that out of `missing`, because the caller can already see it in `data` and the service did return the security. The failure replies in that method are not touched either: the comparison only happens on the success path, once the snapshot dictionary is filled.

Tests should pin down the boundary between empty and failed. A tick request with one null answer lists that security, and a fully answered one has no `missing` property at all. For order levels I want a non-zero status, a null result, a zero status with no levels, and a zero status with an empty list, where only the last stays silent. A repeated security that fails first and then succeeds should leave no entry. For the two batch requests, a partial answer and a null status list cover the comparison.

@@ -2,7 +2,9 @@
  * Serves pipe data requests by reading parameters out of a JsonElement, building SDK request
  * parameters through Accessor.ParameterFactory, awaiting the matching Accessor query, and
  * reshaping the result into anonymous objects. Results carry isSuccess plus either data or a
- * reason string. Validation problems and several failure cases come back as isSuccess false with a
+ * reason string. The post-market tick, code status, order level and history snapshot replies also
+ * carry a missing list when some of the requested securities got no data.
+ * Validation problems and several failure cases come back as isSuccess false with a
  * reason rather than as exceptions. Security and field lists come from the shared ParseSecurities
  * and ParseFields helpers, and the HTTP request path goes through ParseUrlHeaders and
  * RunHttpWithBudgetAsync.
@@ -41,13 +43,15 @@
         {
             var param = BuildTickParam(sec, fields, p);
             var data = await Accessor.RequestPostMarketTickDataAsync(param);
-            // A security whose request returns null is left out of the result, so the dictionary
-            // can have fewer keys than the input list. Duplicate securities overwrite the same
-            // key.
+            // A security whose request returns null is left out of data, so the dictionary can
+            // have fewer keys than the input list; it is named in missing instead. Duplicate
+            // securities overwrite the same key.
             if (data != null)
                 results[sec.ToString()] = BuildTickRows(data);
         }
-        return new { isSuccess = true, data = results };
+        // Compared after the loop, so a duplicate that succeeded once is not reported.
+        var missing = FindMissingSecurities(securities, results.Keys, "null_result");
+        return BuildSecuritiesReply(results, missing);
     }
 
     private async Task<object> CodeStatusAsync(JsonElement p)
@@ -69,7 +73,10 @@
             timeZone = info.TimeZone,
             extra = ConvertExtraTimeindex(info.Extra ?? new())
         }).ToList();
-        return new { isSuccess = true, data = status };
+        // A null status list counts as no answer for any of the requested securities.
+        var answered = new HashSet<string>(status?.Select(s => s.security) ?? Enumerable.Empty<string>());
+        var missing = FindMissingSecurities(securities, answered, "not_returned");
+        return BuildSecuritiesReply(status, missing);
     }
 
     /// <summary>
@@ -101,6 +108,9 @@
         // "1-10". GetInt32 throws if level is present but is not an integer.
         var level = p.TryGetProperty("level", out var lev) ? lev.GetInt32() : 5;
         var orderLevels = $"1-{level}";
+        // Sides without data, keyed by security and side so that a duplicate security keeps only
+        // the outcome of its last pass, like results does.
+        var missingSides = new Dictionary<(string security, string side), object>();
         var results = new Dictionary<string, object>();
         foreach (var sec in securities)
         {
@@ -121,14 +131,20 @@
                 : (object)new List<object>();
 
             // Each security key maps to { asks, bids }, and both are always lists, even when a
-            // side failed.
-            results[sec.ToString()] = new
+            // side failed. The failed side is named in missing, which tells it apart from an
+            // empty book.
+            var key = sec.ToString();
+            results[key] = new
             {
                 asks = asksList ?? new List<object>(),
                 bids = bidsList ?? new List<object>()
             };
-        }
-        return new { isSuccess = true, data = results };
+            TrackOrderSide(missingSides, key, "asks",
+                askResult is { StatusCode: 0 }, askResult?.StatusCode.ToString(), asksList);
+            TrackOrderSide(missingSides, key, "bids",
+                bidResult is { StatusCode: 0 }, bidResult?.StatusCode.ToString(), bidsList);
+        }
+        return BuildSecuritiesReply(results, missingSides.Values.ToList());
     }
 
     private async Task<object> HistorySnapshotAsync(JsonElement p)
@@ -206,7 +222,10 @@
                     snapshot[key] = valueDict;
                 }
             }
-            return new { isSuccess = true, data = snapshot };
+            // A security that came back without usable fields still has its key in snapshot, so
+            // only securities absent from the answer are reported.
+            var missing = FindMissingSecurities(securities, snapshot.Keys, "not_returned");
+            return BuildSecuritiesReply(snapshot, missing);
         }
         catch (Exception ex)
         {
@@ -346,6 +365,52 @@
         if (result.Value == null)
             return new { isSuccess = false, reason = "telsatix_specific_failed: null_response" };
         return new { isSuccess = true, data = result.Value.Data };
+    }
+
+    /// <summary>
+    /// Builds the success reply of a request that covers several securities. The missing list is
+    /// added only when it has entries, so a fully answered request returns { isSuccess, data }.
+    /// </summary>
+    private static object BuildSecuritiesReply(object? data, List<object> missing)
+    {
+        if (missing.Count == 0) return new { isSuccess = true, data };
+        return new { isSuccess = true, data, missing };
+    }
+
+    /// <summary>
+    /// Lists, as { security, reason }, each requested security whose ToString form is not among
+    /// the answered keys. A security requested more than once is listed once.
+    /// </summary>
+    private static List<object> FindMissingSecurities(
+        IEnumerable<Security> requested, ICollection<string> answered, string reason)
+    {
+        var missing = new List<object>();
+        foreach (var security in requested.Select(sec => sec.ToString()).Distinct())
+        {
+            if (!answered.Contains(security))
+                missing.Add(new { security, reason });
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Records one side of a security's order levels as { security, side, reason } when its query
+    /// gave no level list, and clears an earlier record when it did. An empty list is an answer.
+    /// </summary>
+    private static void TrackOrderSide(
+        Dictionary<(string security, string side), object> missingSides,
+        string security, string side, bool isOk, string? statusCode, object? levels)
+    {
+        string? reason = null;
+        // A null result also has isOk false, so it is checked before the status.
+        if (statusCode == null) reason = "null_result";
+        else if (!isOk) reason = $"status_{statusCode}";
+        else if (levels == null) reason = "null_data";
+
+        if (reason == null)
+            missingSides.Remove((security, side));
+        else
+            missingSides[(security, side)] = new { security, side, reason };
     }
 
     private static (string url, Dictionary<string, string> headers) ParseUrlHeaders(JsonElement p)
